The Kim-Webb plain/wavy, Wang-Hwang-Lin wavy-herringbone and Wang-Tsai-Lu smooth-louvered pressure drop methods each carry their own copy of the same tube-bank geometry: fin count, fin area, face area and minimum flow area for inline and staggered layouts. The final scaling from friction factor to pressure drop is likewise written out again in most of the correlations. A correction to one copy can easily miss the others and leave the correlations disagreeing about the same coil. Each of these calculations should exist once, with every method returning what it returns today and keeping its signature and exceptions.

Three of the finned-tube methods do not trust a ready-made minimum flow area; they rebuild it from the tube pitches, fin spacing, fin thickness and tube length. KimWebbPlainWavyDP, WangHwangLinWavyHerringboneDP and WangTsaiLuWavySmoothLouveredDP each do this with their own block of some thirty lines. Compared term by term, the blocks are the same calculation. The only real differences are that the first calls the tube diameter Do where the others call it Dto, and that it keeps Smin_tube, the open area before fin blockage, while the others treat it as a temporary.

The second repetition is the last step. A friction factor is multiplied by an area, divided by a minimum area, multiplied by the squared mass flux and divided by twice the density. The Kim-Webb switch alone writes that expression six times, twice per branch, and the two Wang methods with a split at 1000 write it once on each side of the split. Several other methods end with the same expression under different local names.

Nothing here computes a wrong number today, so I am not looking for a bug. The weakness is that three copies of a geometric model have to stay in step by hand. If someone decides that the fin count should be rounded rather than truncated, or that blockage should be treated differently in the diagonal gap, they have to find all three blocks. Missing one gives correlations that disagree about the same coil for reasons unrelated to the correlations.

I put the geometry in a small private struct, TubeBankGeometry, built from the inputs bundle. It exposes exactly what the three methods consume: Lf, Sfin, AreaF, Smin_tube and Smin_tot. I keep those names because the surrounding formulas already use them, so the lines that follow, such as the Kim-Webb velocity from AreaF and Smin_tot, can stand as they are. The scaling step becomes a private static helper, getFrictionDP, named in the style of the existing private get helpers.

I consider two alternatives. One is to read FinArea and MinimumFreeFlowArea from the inputs in these three methods and delete the geometry altogether. That is shorter, but those fields need not equal the rebuilt values, so results could move. The other is a single helper with several out parameters. Five outputs in a row, all of type double, are easy to swap by accident at the call, so named fields are safer.

The arithmetic has to survive the move unchanged, so I keep the casts as they are: the float conversions of rows, columns and tube count, the 2f factor, and the int truncation of the tube length over the fin pitch. I only name two subexpressions, the lateral gap S1 minus Do and the diagonal gap from the square root minus Do. Each was already a parenthesised factor, so naming it does not regroup the product.

The inline and staggered branches also share more than they show. The lateral area in the staggered branch is the same formula as the only area in the inline branch. The constructor can therefore compute the lateral values first and, for any configuration that is not inline, compare them with the diagonal ones. Both the blocked and unblocked areas take their own Math.Min, as Kim-Webb does now, so the two minima stay independent.

Take ten rows, two columns, S1 of 0.03, S2 of 0.01, a tube diameter of 0.01, a length of 0.5, fin spacing 0.0017 and thickness 0.0001. The fin pitch is 0.0018, and 0.5 over 0.0018 is about 277.8, so the fin count is 277 in the present lines and in the new ones. The lateral open area is 0.1, and after blockage 0.09446. The diagonal gap is about 0.00803, which gives about 0.0803 open and about 0.0758 after blockage. A staggered bank therefore uses about 0.0758 and an inline one 0.09446, before and after. Fin area comes to about 2.454 and face area to 0.15 either way.

With a face velocity of 2, that gives a velocity at the minimum area of about 3.96 staggered and about 3.18 inline. These feed the Reynolds number in the two Wang methods and the mass flux in all three, which is why a slip in the shared block would show immediately in every result.

The Kim-Webb switch deserves its own tidy-up. The tube friction factor is the identical expression in all three branches, and so are the two pressure drop terms and their sum. Only f_Fin differs, plus the 0.7 multiplier for flat plate fins on an inline bank. I compute f_Tube before the switch, let the switch choose f_Fin alone, and do the scaling after it. The multiplier then needs an explicit test on the fin type as well as on the layout, because it must not reach the wavy inline case.

Suppose the fin term is 10 and the tube term is 5. A flat plate inline bank returns 10.5 today, a wavy inline bank returns 15, and a flat plate staggered bank returns 15. With the combined test after the switch the same three answers come out. The tube term must keep dividing by Smin_tube while the fin term divides by Smin_tot; that asymmetry is deliberate according to the comment there, so I pass the two areas separately and keep the comment beside the tube term.

For getFrictionDP I keep the order of operations already written: factor times area, over minimum area, times Math.Pow of the flux, over twice the density. With a factor of 0.02, an area of 2, a minimum area of 0.1, a flux of 4 and a density of 1.2, it gives 0.4 times 16 over 2.4, about 2.667, exactly as the written-out form does. I use it only where an expression already has that order, so the last digits have no reason to shift. In the two Wang methods with a split, Xf moves to method scope and the scaling happens once after both branches, still combining the rebuilt fin area with the tube area from the inputs.

Callers need nothing new. The public methods are bound to AirHTCDPDelegate elsewhere in the program, so their names and parameter lists must not move, and they do not. The fin-type checks still come first, ahead of any geometry, so an unsupported fin raises the same exception as before. The new struct and helper are private and add nothing to the class's public surface.

A test should pin the returned pressure drops of the three geometry-based methods for one inline layout and two staggered ones, one where the lateral gap governs and one, like the example above, where the diagonal gap does. For Kim-Webb it should cover flat plate and wavy fins in both layouts so that the 0.7 factor is caught if it leaks. For the two split correlations it should take one point on each side of Reynolds 1000. The expected values are best captured from the present code, since the whole claim of this work is that they do not change.

@@ -169,6 +169,74 @@
             double invYSqrt = 1 / (y * Math.Sqrt(y));
             Lnf1 = -36.49293290573405 - 5.175461277507166 * invX + 22.59410603012296 * expX + 992.7174451395730 * aExp3 + 274.0870582340348 * invY - 297.6224228931679 * invYSqrt;
             return Lnf1;
+        }
+
+        /// <summary>
+        /// Scales a friction factor to a pressure drop, f × (area / minimum area) × G²/(2ρ), where
+        /// G is the mass flux at the minimum flow area.
+        /// </summary>
+        private static double getFrictionDP(double f, double area, double Smin, double G, double rho)
+        {
+            return f * area / Smin * Math.Pow(G, 2) / (2 * rho);
+        }
+
+        /// <summary>
+        /// Flow geometry of a finned tube bank, rebuilt from the tube pitches, fin pitch and tube
+        /// length instead of being read from the area fields of the inputs.
+        /// </summary>
+        private struct TubeBankGeometry
+        {
+            // Fin pitch: fin spacing plus fin thickness.
+            public readonly double Lf;
+            // Total fin area, both faces of every fin.
+            public readonly double Sfin;
+            // Face area of the bank.
+            public readonly double AreaF;
+            // Minimum open area between the tubes, without fin blockage.
+            public readonly double Smin_tube;
+            // Minimum flow area after removing the part blocked by fin thickness.
+            public readonly double Smin_tot;
+
+            public TubeBankGeometry(AirHTCDPInputs inputs)
+            {
+                double Do = inputs.TubeOD;
+                double Ltot = inputs.TubeLength;
+                double Rows = inputs.Rows;
+                double Cols = inputs.Columns;
+                double S1 = inputs.TubeVerticalSpacing;
+                double S2 = inputs.TubeHorizontalSpacing;
+                double FT = inputs.FinThickness;
+                double TotalTubes = Rows * Cols;
+
+                Lf = inputs.FinSpacing + FT;
+                double Sflat_plate = Math.PI / 4.0 * Do * Do;
+                // TubeLayers is the number of whole fin pitches along the tube, truncated by the int
+                // cast. For example, 0.5 / 0.0018 = 277.8 gives 277.
+                int TubeLayers = (int)(Ltot / Lf);
+                double BankDepth = (float)Cols * S2;
+                double BankHeight = (float)Rows * S1;
+                // Fin area is two faces per fin × (bank depth × bank height − the tube cross-sections
+                // punched through each plate).
+                Sfin = 2f * TubeLayers * (BankDepth * BankHeight - (float)TotalTubes * Sflat_plate);
+                AreaF = BankHeight * Ltot;
+
+                // The lateral gap between neighbouring tubes applies to every layout, and it is the
+                // only one for inline banks.
+                double LatGap = S1 - Do;
+                Smin_tube = (float)Rows * Ltot * LatGap;
+                Smin_tot = Smin_tube - (float)Rows * TubeLayers * FT * LatGap;
+
+                if (inputs.TubeConfiguration != (int)TubeConfiguration.Inline)
+                {
+                    // Staggered banks also have two diagonal gaps per tube, and the smaller of the
+                    // lateral and diagonal areas is taken as the minimum.
+                    double DiagGap = Math.Sqrt(S1 * S1 / 4.0 + S2 * S2) - Do;
+                    double Smin_tube_diag = 2.0 * (float)Rows * Ltot * DiagGap;
+                    double Smin_tot_diag = Smin_tube_diag - 2.0 * (float)Rows * (float)TubeLayers * FT * DiagGap;
+                    Smin_tot = Math.Min(Smin_tot, Smin_tot_diag);
+                    Smin_tube = Math.Min(Smin_tube, Smin_tube_diag);
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +281,7 @@
             XfWHF = 16.67 / Math.Pow(Math.Log(Re_di_WHF), 2.64) * Math.Pow(SMinF_WHF / StubeF, -0.096) * Math.Pow(cols, 0.098);
             // ΔP = f × (total area / minimum area) × G²/(2ρ). The area sum repeats SMinF_WHF from
             // the separate fields.
-            ADPtot = XfWHF * (Sfin_WHF + inputs.TubeArea) / Smin_WHF * Math.Pow(PhiAir, 2) / (2 * DensAIR);
+            ADPtot = ADPCorrelations.getFrictionDP(XfWHF, Sfin_WHF + inputs.TubeArea, Smin_WHF, PhiAir, DensAIR);
             return ADPtot;
         }
         /// <summary>
@@ -280,12 +348,12 @@
                 throw new ArgumentException("Invalid inputs for Air DP correlation.");
 
             double Do, Ltot;
-            double Rows, Cols, S1, S2, Fs, FT, Pf, Lp;
-            double Lf, Sflat_plate, BankDepth, BankHeight, Sfin, Stube, AreaF, Smin_tube, Smin_tot, Stube_tot;
+            double Rows, Cols, S1, S2, Fs, Pf, Lp;
+            double Sfin, Stube, AreaF, Smin_tube, Smin_tot, Stube_tot;
             double DensAIR, ViscosityAIR, VelocityAir, V, PhiAir, Re;
             double f_Tube, f_Fin, ADP_Fin, ADP_Tube, ADPtot;
             double TotalTubes;
-            int TubeConfig, finType, TubeLayers;
+            int TubeConfig, finType;
 
             Do = inputs.TubeOD;
             Ltot = inputs.TubeLength;
@@ -297,42 +365,16 @@
             finType = inputs.FinType;
             TotalTubes = Rows * Cols;
             Fs = inputs.FinSpacing;
-            FT = inputs.FinThickness;
             Pf = inputs.FinPatternDepth;
             Lp = inputs.FinProjectedLength;
 
-            Lf = Fs + FT;
-            Sflat_plate = Math.PI / 4.0 * Do * Do;
-            // TubeLayers is the number of whole fin pitches along the tube, truncated by the int
-            // cast. For example, 0.5 / 0.0018 = 277.8 gives 277.
-            TubeLayers = (int)(Ltot / Lf);
-            BankDepth = (float)Cols * S2;
-            BankHeight = (float)Rows * S1;
-            // Fin area is two faces per fin × (bank depth × bank height − the tube cross-sections
-            // punched through each plate).
-            Sfin = 2f * TubeLayers * (BankDepth * BankHeight - (float)TotalTubes * Sflat_plate);
+            // Smin_tube is the open area without fin blockage, and Smin_tot is what remains after it.
+            TubeBankGeometry Bank = new TubeBankGeometry(inputs);
+            Sfin = Bank.Sfin;
+            AreaF = Bank.AreaF;
+            Smin_tube = Bank.Smin_tube;
+            Smin_tot = Bank.Smin_tot;
             Stube = Math.PI * Do * Ltot;
-            AreaF = BankHeight * Ltot;
-
-            if (TubeConfig == (int)TubeConfiguration.Inline)
-            {
-                // Inline banks: the open area is rows × length × transverse gap, and Smin_tot then
-                // removes the part blocked by fin thickness.
-                Smin_tube = (float)Rows * Ltot * (S1 - Do);
-                Smin_tot = Smin_tube - (float)Rows * TubeLayers * FT * (S1 - Do);
-            }
-            else
-            {
-                // Staggered banks: the lateral gap and the two diagonal gaps are both evaluated,
-                // and the smaller one is taken as the minimum flow area.
-                double Smin_tot_lat, Smin_tot_diag;
-                double Smin_tube_lat = (float)Rows * Ltot * (S1 - Do);
-                Smin_tot_lat = Smin_tube_lat - (float)Rows * TubeLayers * FT * (S1 - Do);
-                double Smin_tube_diag = 2.0 * (float)Rows * Ltot * (Math.Sqrt(S1 * S1 / 4.0 + S2 * S2) - Do);
-                Smin_tot_diag = Smin_tube_diag - 2.0 * (float)Rows * (float)TubeLayers * FT * (Math.Sqrt(S1 * S1 / 4.0 + S2 * S2) - Do);
-                Smin_tot = Math.Min(Smin_tot_lat, Smin_tot_diag);
-                Smin_tube = Math.Min(Smin_tube_lat, Smin_tube_diag);
-            }
 
             Stube_tot = (float)TotalTubes * Stube;
             DensAIR = inputs.AirDensity;
@@ -344,45 +386,40 @@
             V = AreaF * VelocityAir / Smin_tot;
             PhiAir = DensAIR * V;
 
+            // The tube friction term has the same form for every fin type and layout and depends
+            // only on Re and S1/Do.
+            f_Tube = 4.0 / Math.PI * (0.25 + 0.118 * Math.Pow(Re, -0.16) / Math.Pow(S1 / Do - 1, 1.08)) * (S1 / Do - 1);
+
+            // Only the fin friction fit depends on the fin type.
             switch ((FinType)finType)
             {
                 case FinType.FlatPlateFins:
-                    // The tube friction term has the same form in every branch and depends only on
-                    // Re and S1/Do.
-                    f_Tube = 4.0 / Math.PI * (0.25 + 0.118 * Math.Pow(Re, -0.16) / Math.Pow(S1 / Do - 1, 1.08)) * (S1 / Do - 1);
                     f_Fin = 1.455 * Math.Pow(Re, -0.656) * Math.Pow(S1 / S2, -0.347) * Math.Pow(Fs / Do, -0.134) * Math.Pow(S1 / Do, 1.23);
-                    ADP_Fin = f_Fin * Sfin / Smin_tot * Math.Pow(PhiAir, 2) / (2 * DensAIR);
-                    // The tube term divides by Smin_tube, the open area without fin blockage,
-                    // whereas the fin term divides by Smin_tot.
-                    ADP_Tube = f_Tube * Stube_tot / Smin_tube * Math.Pow(PhiAir, 2) / (2 * DensAIR);
-                    ADPtot = ADP_Fin + ADP_Tube;
-                    // For flat plate fins, inline arrangements scale the combined result by 0.7.
-                    if (TubeConfig == (int)TubeConfiguration.Inline)
-                        ADPtot = 0.7 * ADPtot;
                     break;
                 case FinType.WavyHerringbone:
                     if (TubeConfig == (int)TubeConfiguration.Inline)
                     {
-                        f_Tube = 4.0 / Math.PI * (0.25 + 0.118 * Math.Pow(Re, -0.16) / Math.Pow(S1 / Do - 1, 1.08)) * (S1 / Do - 1);
                         f_Fin = 0.571 * Math.Pow(Re, -0.601) * Math.Pow(Fs / Do, -0.82);
-                        ADP_Fin = f_Fin * Sfin / Smin_tot * Math.Pow(PhiAir, 2) / (2 * DensAIR);
-                        ADP_Tube = f_Tube * Stube_tot / Smin_tube * Math.Pow(PhiAir, 2) / (2 * DensAIR);
-                        ADPtot = ADP_Fin + ADP_Tube;
                     }
                     else
                     {
-                        f_Tube = 4.0 / Math.PI * (0.25 + 0.118 * Math.Pow(Re, -0.16) / Math.Pow(S1 / Do - 1, 1.08)) * (S1 / Do - 1);
                         // The staggered wavy fit is the only one that brings in fin shape, through
-                        // Lp/Pf and S1/S2.
+                        // Lp/Pf.
                         f_Fin = 4.467 * Math.Pow(Re, -0.423) * Math.Pow(S1 / S2, -1.08) * Math.Pow(Fs / Do, -0.0339) * Math.Pow(Lp / Pf, -0.672);
-                        ADP_Fin = f_Fin * Sfin / Smin_tot * Math.Pow(PhiAir, 2) / (2 * DensAIR);
-                        ADP_Tube = f_Tube * Stube_tot / Smin_tube * Math.Pow(PhiAir, 2) / (2 * DensAIR);
-                        ADPtot = ADP_Fin + ADP_Tube;
                     }
                     break;
                 default:
                     throw new ApplicationException("Invalid fin type specified for Kim-Webb Correlation");
             }
+
+            ADP_Fin = ADPCorrelations.getFrictionDP(f_Fin, Sfin, Smin_tot, PhiAir, DensAIR);
+            // The tube term divides by Smin_tube, the open area without fin blockage, whereas the
+            // fin term divides by Smin_tot.
+            ADP_Tube = ADPCorrelations.getFrictionDP(f_Tube, Stube_tot, Smin_tube, PhiAir, DensAIR);
+            ADPtot = ADP_Fin + ADP_Tube;
+            // For flat plate fins, inline arrangements scale the combined result by 0.7.
+            if (finType == (int)FinType.FlatPlateFins && TubeConfig == (int)TubeConfiguration.Inline)
+                ADPtot = 0.7 * ADPtot;
             return ADPtot;
 
         }
@@ -448,7 +485,7 @@
             }
 
             // ΔP = f × (total area / minimum area) × G²/(2ρ), with G the mass flux Pair.
-            ADPtot = Xf * Atot / Smin_T * Math.Pow(Pair, 2) / (2 * DensAIR);
+            ADPtot = ADPCorrelations.getFrictionDP(Xf, Atot, Smin_T, Pair, DensAIR);
             return ADPtot;
         }
         /// <summary>
@@ -491,7 +528,7 @@
             // The F2 and F3 exponents vary with 1/ln Re, so the pitch-ratio and fin-spacing
             // effects change with flow rate.
             XF_TF = 0.0267 * Math.Pow(ReDh_AirTF, F1) * Math.Pow(TubeVert / TubeHorizon, F2) * Math.Pow(FinSpacing / Dtotal, F3);
-            ADPtot = XF_TF * Atot / SMinF_AC * Math.Pow(GsF_TF, 2) / (2 * PAIR_TF);
+            ADPtot = ADPCorrelations.getFrictionDP(XF_TF, Atot, SMinF_AC, GsF_TF, PAIR_TF);
             return ADPtot;
         }
         /// <summary>
@@ -504,45 +541,23 @@
                 throw new ArgumentException("Invalid inputs for Air DP correlation. Correlation supports wavy herringbone fin only.");
 
             double Dto, Dtotal, DensAir, ViscosityAir;
-            double Ltot, Rows, Cols, S1, S2, Fs, FT, Pf, Lp;
-            double Lf, Sflat_plate, BankDepth, BankHeight, Sfin, AreaF, Smin_tot, TotalTubes;
+            double Cols, S1, S2, Fs, FT, Pf, Lp;
+            double Sfin, AreaF, Smin_tot, Xf;
             double Yp, DH, VsAir, V_WHF, PhiAir, Re_Dc, ADPtot;
-            int TubeConfig, TubeLayers;
 
             Dto = inputs.TubeOD;
-            Ltot = inputs.TubeLength;
-            Rows = inputs.Rows;
             Cols = inputs.Columns;
             S1 = inputs.TubeVerticalSpacing;
             S2 = inputs.TubeHorizontalSpacing;
-            TubeConfig = inputs.TubeConfiguration;
-            TotalTubes = Rows * Cols;
             Fs = inputs.FinSpacing;
             FT = inputs.FinThickness;
             Pf = inputs.FinPatternDepth;
             Lp = inputs.FinProjectedLength;
 
-            Lf = Fs + FT;
-            Sflat_plate = Math.PI / 4.0 * Dto * Dto;
-            TubeLayers = (int)(Ltot / Lf);
-            BankDepth = (float)Cols * S2;
-            BankHeight = (float)Rows * S1;
-            Sfin = 2f * TubeLayers * (BankDepth * BankHeight - (float)TotalTubes * Sflat_plate);
-            AreaF = BankHeight * Ltot;
-
-            if (TubeConfig == (int)TubeConfiguration.Inline)
-            {
-                double Smin_tube = (float)Rows * Ltot * (S1 - Dto);
-                Smin_tot = Smin_tube - (float)Rows * TubeLayers * FT * (S1 - Dto);
-            }
-            else
-            {
-                double Smin_tube_lat = (float)Rows * Ltot * (S1 - Dto);
-                double Smin_tot_lat = Smin_tube_lat - (float)Rows * TubeLayers * FT * (S1 - Dto);
-                double Smin_tube_diag = 2.0 * (float)Rows * Ltot * (Math.Sqrt(S1 * S1 / 4.0 + S2 * S2) - Dto);
-                double Smin_tot_diag = Smin_tube_diag - 2.0 * (float)Rows * (float)TubeLayers * FT * (Math.Sqrt(S1 * S1 / 4.0 + S2 * S2) - Dto);
-                Smin_tot = Math.Min(Smin_tot_lat, Smin_tot_diag);
-            }
+            TubeBankGeometry Bank = new TubeBankGeometry(inputs);
+            Sfin = Bank.Sfin;
+            AreaF = Bank.AreaF;
+            Smin_tot = Bank.Smin_tot;
 
             // Yp is the pattern depth over the projected length, and it appears in most of the
             // exponents below.
@@ -567,10 +582,7 @@
                 double F2 = -3.05 * Yp;
                 double F3 = -0.0192 * Cols;
                 double F4 = -0.646 * Yp;
-                double Xf = 4.37 * Math.Pow(Re_Dc, F1) * Math.Pow(Fs / DH, F2) * Math.Pow(S2 / S1, F3) * Math.Pow(Dtotal / DH, 0.2054) * Math.Pow(Cols, F4);
-                // The area ratio combines the fin area computed here from geometry with the tube
-                // area taken from the inputs.
-                ADPtot = Xf * (Sfin + inputs.TubeArea) / Smin_tot * Math.Pow(PhiAir, 2) / (2 * DensAir);
+                Xf = 4.37 * Math.Pow(Re_Dc, F1) * Math.Pow(Fs / DH, F2) * Math.Pow(S2 / S1, F3) * Math.Pow(Dtotal / DH, 0.2054) * Math.Pow(Cols, F4);
             }
             else
             {
@@ -578,9 +590,12 @@
                 double F6 = -0.562 * Math.Pow(Math.Log(Re_Dc), -0.0923) * Math.Pow(Cols, 0.013);
                 double F7 = 0.302 * Math.Pow(Re_Dc, 0.03) * Math.Pow(S1 / Dtotal, 0.026);
                 double F8 = -0.306 + 3.63 * Yp;
-                double Xf = 0.228 * Math.Pow(Re_Dc, F5) * Math.Pow(Yp, F6) * Math.Pow(Fs / S2, F7) * Math.Pow(S2 / Dtotal, F8) * Math.Pow(Dtotal / DH, 0.383) * Math.Pow(S2 / S1, -0.247);
-                ADPtot = Xf * (Sfin + inputs.TubeArea) / Smin_tot * Math.Pow(PhiAir, 2) / (2 * DensAir);
-            }
+                Xf = 0.228 * Math.Pow(Re_Dc, F5) * Math.Pow(Yp, F6) * Math.Pow(Fs / S2, F7) * Math.Pow(S2 / Dtotal, F8) * Math.Pow(Dtotal / DH, 0.383) * Math.Pow(S2 / S1, -0.247);
+            }
+
+            // The area ratio combines the fin area rebuilt from geometry with the tube area taken
+            // from the inputs.
+            ADPtot = ADPCorrelations.getFrictionDP(Xf, Sfin + inputs.TubeArea, Smin_tot, PhiAir, DensAir);
 
             return ADPtot;
 
@@ -595,44 +610,17 @@
             if (inputs.FinType != (int)FinType.WavySmoothlouvered)
                 throw new ArgumentException("Invalid inputs for Air DP correlation.");
 
-            double Fs, FT, Lf, Sflat_plate, BankDepth, BankHeight, Sfin, AreaF, Smin_tot, TotalTubes;
+            double FT, Lf, Sfin, AreaF, Smin_tot, Xf;
             double DensAir, ViscosityAir, VsAir, V, PhiAir, Re, Dtotal, ADP_Air;
-            int TubeConfig, TubeLayers;
 
             double Dto = inputs.TubeOD;
-            double Ltot = inputs.TubeLength;
-            double Rows = inputs.Rows;
-            double Cols = inputs.Columns;
-            double S1 = inputs.TubeVerticalSpacing;
-            double S2 = inputs.TubeHorizontalSpacing;
-            TubeConfig = inputs.TubeConfiguration;
-            TotalTubes = Rows * Cols;
-            Fs = inputs.FinSpacing;
             FT = inputs.FinThickness;
 
-            Lf = Fs + FT;  // fin spacing total
-            Sflat_plate = Math.PI / 4.0 * Dto * Dto;
-            // The fin count is truncated exactly as in the other geometric methods. It sets both
-            // the fin area and the fin blockage of the minimum flow area.
-            TubeLayers = (int)(Ltot / Lf);
-            BankDepth = (float)Cols * S2;
-            BankHeight = (float)Rows * S1;
-            Sfin = 2f * TubeLayers * (BankDepth * BankHeight - (float)TotalTubes * Sflat_plate);
-            AreaF = BankHeight * Ltot;
-
-            if (TubeConfig == (int)TubeConfiguration.Inline)
-            {
-                double Smin_tube = (float)Rows * Ltot * (S1 - Dto);
-                Smin_tot = Smin_tube - (float)Rows * TubeLayers * FT * (S1 - Dto);
-            }
-            else
-            {
-                double Smin_tube_lat = (float)Rows * Ltot * (S1 - Dto);
-                double Smin_tot_lat = Smin_tube_lat - (float)Rows * TubeLayers * FT * (S1 - Dto);
-                double Smin_tube_diag = 2.0 * (float)Rows * Ltot * (Math.Sqrt(S1 * S1 / 4.0 + S2 * S2) - Dto);
-                double Smin_tot_diag = Smin_tube_diag - 2.0 * (float)Rows * (float)TubeLayers * FT * (Math.Sqrt(S1 * S1 / 4.0 + S2 * S2) - Dto);
-                Smin_tot = Math.Min(Smin_tot_lat, Smin_tot_diag);
-            }
+            TubeBankGeometry Bank = new TubeBankGeometry(inputs);
+            Lf = Bank.Lf;  // fin spacing total
+            Sfin = Bank.Sfin;
+            AreaF = Bank.AreaF;
+            Smin_tot = Bank.Smin_tot;
 
             Dtotal = Dto + 2 * FT;
             DensAir = inputs.AirDensity;
@@ -649,16 +637,15 @@
             // scaling afterwards.
             if (Re < 1000)
             {
-                double Xf = 0.264 * (0.105 + 0.708 * Math.Exp(-Re / 225)) * Math.Pow(Re, -0.637) * Math.Pow(Ao_At, 0.263) * Math.Pow(Lf / Dtotal, -0.317);
-                ADP_Air = Xf * (Sfin + inputs.TubeArea) / Smin_tot * Math.Pow(PhiAir, 2) / (2 * DensAir);
+                Xf = 0.264 * (0.105 + 0.708 * Math.Exp(-Re / 225)) * Math.Pow(Re, -0.637) * Math.Pow(Ao_At, 0.263) * Math.Pow(Lf / Dtotal, -0.317);
             }
             else
             {
                 // Above the switch the friction factor depends on Re only through the exponential
                 // term, with no separate power of Re.
-                double Xf = 0.768 * (0.0494 + 0.142 * Math.Exp(-Re / 1180)) * Math.Pow(Ao_At, 0.0195) * Math.Pow(Lf / Dtotal, -0.121);
-                ADP_Air = Xf * (Sfin + inputs.TubeArea) / Smin_tot * Math.Pow(PhiAir, 2) / (2 * DensAir);
-            }
+                Xf = 0.768 * (0.0494 + 0.142 * Math.Exp(-Re / 1180)) * Math.Pow(Ao_At, 0.0195) * Math.Pow(Lf / Dtotal, -0.121);
+            }
+            ADP_Air = ADPCorrelations.getFrictionDP(Xf, Sfin + inputs.TubeArea, Smin_tot, PhiAir, DensAir);
             return ADP_Air;
         }
         /// <summary>
@@ -703,7 +690,7 @@
             double F6 = -1.4994 + 1.209 * (S1 / S2) + 1.4601 / Ns;
             double RF_FT = 1.201 * Math.Pow(and_s, F1) * Math.Pow(Fs / Do, F2) * Math.Pow(S1 / S2, F3) * Math.Pow(Ws_Hs, F4) * Math.Pow(Cols, F5) * Math.Pow(Ns, F6);
             // ΔP = friction × (total area / minimum area) × G²/(2ρ), with G = S_Theta_F.
-            double ADPtot = RF_FT * SMinF / Smin * Math.Pow(S_Theta_F, 2) / (2 * rho);
+            double ADPtot = ADPCorrelations.getFrictionDP(RF_FT, SMinF, Smin, S_Theta_F, rho);
             return ADPtot;
         }
     }
